After registering, the success dialog shows the new School ID and password, but the only way to keep them is to write them down by hand before the window closes. Users should be able to copy these login details to the clipboard from that dialog.

On a successful registration the handler builds `displayMsg` from the server message, institute name, School ID, contact number, password and trial expiry. It shows that text once in an OK-only information box, then opens `CheckInstituteWindow` and closes itself. These are freshly issued credentials the user needs for the next login, and nothing helps them keep the text. Copying it by hand is easy to get wrong, especially the password.

I want to keep the single success dialog rather than add a separate window or button. So I am turning it into a Yes/No box that shows the same details and then asks whether to copy them to the clipboard. The copied text is exactly `displayMsg`, so what the user sees and what they paste always match. Whether they answer Yes or No, the flow continues as before: the next window opens with `schoolId` and this one closes. A Yes/No message box has no cancel path, so the flow cannot stall there.

`Clipboard.SetText` can throw when another process holds the clipboard open. That exception must not reach the outer catch, because it would report "Request failed" for a registration that actually succeeded, and it would skip opening the next window. I am putting the copy in a small private helper that returns false on failure. The handler then shows a warning asking the user to note the details manually and carries on. `Clipboard` lives in `System.Windows`, which the file already imports, so no new using is needed. `displayMsg` is never empty, so `SetText` receives valid input.

Example: the server returns success with school_id "123" and password "abc". Today the user sees the details with only an OK button and then lands on the check-institute window. With the change, the same details appear followed by "Copy these details to the clipboard?". Choosing Yes puts the full text, including "School ID: 123" and "Password: abc", on the clipboard, and both choices then land on the check-institute window. A test should check that a clipboard failure leads to the warning and the normal navigation, not to the outer error message.

@@ -70,7 +70,16 @@
                                         $"Trial Expire: {displayDate}\n\n" +
                                         $"Please use your School ID ({schoolId}) to login.";
 
-                    MessageBox.Show(displayMsg, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Offer to copy the login details so the School ID and password need not be copied by hand.
+                    MessageBoxResult copyChoice = MessageBox.Show(
+                        displayMsg + "\n\nCopy these details to the clipboard?",
+                        "Success", MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+                    if (copyChoice == MessageBoxResult.Yes && !TryCopyToClipboard(displayMsg))
+                    {
+                        MessageBox.Show("Could not copy to the clipboard. Please note your School ID and password manually.",
+                                        "Clipboard", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
 
                     // Passes an empty ID when the server returned none.
                     new CheckInstituteWindow(schoolId ?? "").Show();
@@ -93,6 +102,20 @@
             }
         }
 
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another process; copying is best-effort.
+                return false;
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             new CheckInstituteWindow().Show();
